When loading the provinces fails, the loading flag is cleared and the progress dialog and error alert are handled on whatever thread the failure arrives on, which can be a background one. UI state bound to the page must only change on the main thread, so a failed load should end as safely as a successful one, with the same messages as today.

There are three ways for a load to fail here: the catch around the handling of the response, the failure callback that takes objj, and the outer catch that shows the "Something went wrong please try again." alert. Each one sets Showloading to false and calls HideLoading directly, on the thread it happens to be running on. The first two belong to work started in the background, so they probably run on a pool thread. The outer catch can be reached the same way, because the await on that work uses ConfigureAwait(false) and an exception may resume off the UI thread.

That matters because Showloading is page state and is probably bound to a loading image. Changing it from a worker makes the interface update from the wrong thread, which on a mobile platform can throw or leave the indicator stuck. The inner catch and the failure callback are awkward places for that, since they are the very code meant to recover from a problem.

Take a request that fails and reaches the objj callback on a worker. Today Showloading goes from true to false on that worker, and HideLoading is called there too. With the change, the callback only queues the work; Showloading stays true until the main thread picks it up, then becomes false and the dialog is hidden, in the same order. Take next an exception that escapes the background call. Today the alert titled "Alert" with the button "OK" is requested from the thread the catch resumed on. Afterwards the same alert, with the same text, is requested from the main thread, after both indicators are cleared.

I use Device.BeginInvokeOnMainThread in each of the three places, since Xamarin.Forms already offers it and the view model depends on that library. Dropping ConfigureAwait(false) would be a smaller step, but it would help only the outer catch; the two inner handlers would still run wherever the background work put them. Marshalling inside the Showloading property would hide the thread switch from every reader and would leave HideLoading and Alert untouched. Keeping the clearing and the alert together in one posted action also preserves their order.

One timing difference follows. The page awaits GetProvince, and after a failure that await may now finish slightly before the flag is cleared and the alert appears, even when the outer catch runs on the UI thread. The page's own code after that await still has to be checked for anything that reads Showloading straight away, though I expect nothing does. A test should drive the failure callback and a throwing call from a worker thread, and pin down that Showloading changes to false only on the main thread, that the alert text is unchanged, and that the failure callback still shows no message.

@@ -150,15 +150,24 @@
                                 }
                                 catch (Exception ex)
                                 {
-                                    Showloading = false;
-                                    UserDialogs.Instance.HideLoading();
+                                    // This handler belongs to the background task, so the
+                                    // loading indicators are cleared on the main thread.
+                                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                    {
+                                        Showloading = false;
+                                        UserDialogs.Instance.HideLoading();
+                                    });
                                 }
                             }, (objj) =>
                             {
                                 // Failure callback from the API: it only clears the loading
-                                // indicators and shows the user no message.
-                                Showloading = false;
-                                UserDialogs.Instance.HideLoading();
+                                // indicators and shows the user no message. It may run on a
+                                // background thread, so the work is posted to the main thread.
+                                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                                {
+                                    Showloading = false;
+                                    UserDialogs.Instance.HideLoading();
+                                });
                             }, CancelTokenSource.Token);
                         }
                     }).ConfigureAwait(false);
@@ -176,9 +185,14 @@
             }
             catch (Exception ex)
             {
-                Showloading = false;
-                UserDialogs.Instance.HideLoading();
-                UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                // After ConfigureAwait(false) an exception from the background task may arrive
+                // here off the UI thread, so the clean-up and the alert are posted together.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
+                {
+                    Showloading = false;
+                    UserDialogs.Instance.HideLoading();
+                    UserDialogs.Instance.Alert("Something went wrong please try again.", "Alert", "OK");
+                });
             }
         }
 
